A barrier effect only knows how much durability is left, not how much it had when whole. A barrier worn from 100 down to 30 and then applied to a character again gets a shield gauge of 30 out of 30, so it looks untouched. Nothing can show its wear or react when it changes without polling.

The barrier should report its full durability and the fraction remaining, and notify listeners of real changes with the before and after amounts. Applying it should set the maximum shield to the full durability. Durability gained beyond full raises full. Remaining amounts stay as today.

The effect keeps a single durability number, and everything is derived from it. Both constructors store the durability they are given, `addDurability` and `subtractDurability` overwrite it in place, and `onAffect` writes it to both `maxShield` and `shield`. Once the first point is lost, the object no longer holds any record of what a whole barrier would have been. That missing figure is the root of the problem; the misleading gauge is its visible result.

Take a barrier created with 100. On first application the character gets a `maxShield` of 100 and a `shield` of 100, which is right. Now `subtractDurability(70)` leaves 30. If the same effect object is applied again, the present lines give `maxShield` 30 and `shield` 30, a full gauge for a barrier that has lost most of its strength. With the full amount remembered, the same sequence gives `maxShield` 100 and `shield` 30, and the fraction remaining reads 0.3.

The existing comment in `onAffect` says the shield starts full at the remaining durability, so this is a choice being changed and not a slip being repaired. I keep the half of it that matters for play: the shield still receives exactly the remaining durability, so the barrier absorbs as much on application as it does now. Only the upper end of the gauge moves. The comment has to change with the code, because it would otherwise describe the old rule.

I take the durability passed to the constructor as the full amount. It is the only figure available at that moment, and it leaves both constructor signatures alone, so the item that builds an effect from itself and the temporary barrier built from a durability and a level keep compiling. There is a limit to this: if an item creates a fresh effect from a durability that is already worn down, the fresh effect treats that smaller figure as full. Whether the accessory item keeps an original amount that could be handed over still has to be checked, and I would rather not guess at an extra constructor argument until it is.

Increases need a rule as well. `addDurability` has no ceiling today, and `PlayerBattleCharacter` calls it, so clamping at the full amount would silently take durability away from an existing caller. Instead the full amount follows the remaining one upwards when it is exceeded. With 30 left of 100, adding 90 gives 120 remaining exactly as it does now, and full becomes 120. Adding only 20 gives 50, and full stays at 100. The fraction therefore never goes above one, and no caller ends up with a different remaining durability.

The plain addition itself stays as it is. I do not add saturation at the top of the `uint` range, since that would alter a result nobody is asking about here. The decrease keeps its stop at zero, and its comment still holds because the same conditional expression is used to work out the next value.

For the notification, I want one place where the stored durability changes after construction. Both public methods compute the next value and pass it to a private method, which stores it, raises the full amount when needed and then tells the listeners. Repeating those steps in both methods would be shorter by a few lines at first, but the two copies could drift apart, and a forgotten call in one of them would be hard to notice.

The listener receives the previous and the new amount. A parameterless event like `actionOnBroken` would match the neighbour more closely, but a listener could not then tell damage from a refill without keeping its own copy of the last value, which is the bookkeeping this is meant to spare it. I follow the neighbour in the other respects: a backing delegate initialised to an empty one, so it can be invoked with no check, and explicit add and remove accessors.

Only real changes are announced. With 30 left, `subtractDurability(200)` stops at 0 and reports 30 and 0; a further `subtractDurability(10)` leaves 0 as it was and stays silent. Adding or subtracting zero is silent too. The notification comes last, after both figures are stored, so a listener that reads the fraction sees a consistent state. If a listener changes the durability itself, the nested notification simply runs first, with its own pair of values. Reaching zero does not trigger the broken event from here; that remains a separate signal.

The fraction needs care when the full amount is zero, since a barrier may legally be constructed with a durability of 0. Dividing would give a float that is not a number and would spread into whatever uses it, so I return 0 in that case. An empty barrier with no capacity is best drawn as empty. If durability is later added to it, full rises from 0 to the same value and the fraction becomes 1.

One thing remains deliberately as it is. When durability is added beyond full while the barrier is already applied, this class does not push a new `maxShield` to the character; the larger maximum arrives at the next application. The effect holds no character in these lines, and it already relies on the character's side to match the shield to later changes, probably around the calls it makes to these two methods. How the shield is capped there is worth checking, because `maxShield` can now be larger than `shield` straight after application. `DungeonFairy` reads the level and the item association, neither of which this touches.

A test should pin the worn case first: create with 100, subtract 70, apply, and expect a maximum of 100 with a shield of 30. An unworn barrier should still give 100 and 100. Beyond that I would cover the rise to 120 when gaining past full, the unchanged full amount when gaining below it, the zero-capacity fraction, and the listener being called once with 30 and 0 on an oversized subtraction and not at all on the next one. Removing the listener should also stop the calls.

@@ -7,7 +7,9 @@
 {
     private uint _durability;
     private uint _level;
+    private uint _maxDurability;
     private Action _actionOnBroken = delegate {};
+    private Action<uint, uint> _actionOnDurabilityChanged = delegate {};
 
     /// <summary>
     /// コンストラクタ
@@ -17,6 +19,7 @@
     public BarrierAccessoryEffect(BarrierAccessoryItem item, uint durability) : base(item)
     {
         _durability = durability;
+        _maxDurability = durability;
         _level = item.level;
     }
 
@@ -28,6 +31,7 @@
     public BarrierAccessoryEffect(uint durability, uint level) : base(null)
     {
         _durability = durability;
+        _maxDurability = durability;
         _level = level;
     }
 
@@ -38,6 +42,16 @@
     {
         add { _actionOnBroken += value; }
         remove { _actionOnBroken -= value; }
+    }
+
+    /// <summary>
+    /// 耐久力が変わった時に呼ばれる
+    /// 引数は変化前の耐久力と変化後の耐久力
+    /// </summary>
+    public event Action<uint, uint> actionOnDurabilityChanged
+    {
+        add { _actionOnDurabilityChanged += value; }
+        remove { _actionOnDurabilityChanged -= value; }
     }
 
     /// <summary>
@@ -57,6 +71,30 @@
     }
 
     /// <summary>
+    /// 最大の耐久力（損耗していない状態の耐久力）
+    /// </summary>
+    public uint maxDurability
+    {
+        get { return _maxDurability; }
+    }
+
+    /// <summary>
+    /// 残りの耐久力の割合（0から1）
+    /// </summary>
+    public float durabilityRate
+    {
+        get
+        {
+            // A barrier without any capacity counts as empty.
+            if (_maxDurability == 0)
+            {
+                return 0f;
+            }
+            return (float)_durability / _maxDurability;
+        }
+    }
+
+    /// <summary>
     /// レベル
     /// </summary>
     public uint level
@@ -72,17 +110,43 @@
         get { return this.item != null; }
     }
 
+    /// <summary>
+    /// 耐久力を増やす（最大を超えた場合は最大の耐久力も増える）
+    /// </summary>
     /// <param name="value">増やす耐久力</param>
     public void addDurability(uint value)
     {
-        _durability += value;
+        changeDurability(_durability + value);
     }
 
     /// <param name="value">減らす耐久力</param>
     public void subtractDurability(uint value)
     {
         // Stops at zero instead of wrapping.
-        _durability = (value < _durability) ? (_durability - value) : 0;
+        changeDurability((value < _durability) ? (_durability - value) : 0);
+    }
+
+    /// <summary>
+    /// 耐久力を更新し、変化があれば通知する
+    /// </summary>
+    /// <param name="next">新しい耐久力</param>
+    private void changeDurability(uint next)
+    {
+        uint previous = _durability;
+        if (next == previous)
+        {
+            return;
+        }
+
+        _durability = next;
+        // Durability gained beyond the full amount raises the full amount too.
+        if (_maxDurability < next)
+        {
+            _maxDurability = next;
+        }
+
+        // Notify last, so that listeners see both values up to date.
+        _actionOnDurabilityChanged(previous, next);
     }
 
     /// <param name="other">もう一方</param>
@@ -95,8 +159,9 @@
     /// <param name="battleCharacter">戦闘キャラクタ</param>
     protected override void onAffect(PlayerBattleCharacter battleCharacter)
     {
-        // The shield is the barrier: it starts full at the remaining durability.
-        battleCharacter.maxShield = this.durability;
+        // The shield is the barrier: its gauge spans the full durability and is
+        // filled up to the remaining durability, so earlier wear stays visible.
+        battleCharacter.maxShield = this.maxDurability;
         battleCharacter.shield = this.durability;
     }
 
